The widget library always lists every available widget, sorted by title. Once the library grows, finding one widget means scrolling the whole list. Users should be able to open the page with a `search` query-string term and see only the widgets whose title or description contains it, ignoring case. Without a term, the page should still list everything.

On first load the page takes every `UserWidget` element from `GetAvailableWidgets()` and tags each one with its button class, title, status and ID. It then projects every element, ordered by `Title`, into the repeater. Nothing narrows that set, so the repeater always gets the full library. The page has no way for a link or a user to ask for only part of it.

The term fits best as a query-string value read at the start of the first-load branch. That way a plain link such as `WidgetLibrary.aspx?search=chart` works, and postbacks keep relying on the repeater's own state as they do now. I filter inside the `binding` query, before `OrderBy`, and not in the loop that adds the button elements. The loop has to keep tagging every element, because the projection reads `buttonClass`, `Status` and the others from whatever survives. Filtering only in the query keeps that guarantee simple. The match uses `IndexOf` with `StringComparison.OrdinalIgnoreCase` on `Title` and `Description`, the same two text fields the projection already reads.

A missing or blank `search` value becomes an empty string after `Trim()`. The `Where` clause short-circuits on `searchTerm.Length == 0`, so the result is the same as today: all widgets, sorted by title. Required widgets are filtered like any other. A search can therefore hide a required widget, which is acceptable because the page only displays the list and the search changes nothing about what is installed. The comment above `binding` describes the tagging and the sort, so it has to say that the filter runs first.

Take a library with "Sales Chart" (description "Monthly totals") and "Weather" (description "Local forecast"). Today, any request lists both, with "Sales Chart" before "Weather". With `?search=CHART`, only "Sales Chart" stays, since the title matches without regard to case. With `?search=forecast`, only "Weather" stays, matched through its description. A test should cover the empty-term case, a case-differing title match, a description-only match, and a term that matches nothing, which gives an empty repeater.

@@ -17,6 +17,10 @@
             // The list is built only on first load; postbacks rely on the repeater's own state.
             if (!this.Page.IsPostBack)
             {
+                // Optional search term from the query string; when it is missing or blank every
+                // widget is listed.
+                string searchTerm = (Request.QueryString["search"] ?? String.Empty).Trim();
+
                 // Enum.Parse throws if the setting does not name a DashBoardProvider member.
                 IDashBoardPreferences p = DashBoardFactory.CreateDashBoardPreferences((DashBoardProvider)Enum.Parse(typeof(DashBoardProvider), Properties.Settings.Default.DashBoardPreferencesProvider));
                 List<InstalledWidget> dashBoardWidgets = (new MqDashBoard.DashBoardLayout(p.GetSettingsString())).InstalledWidgets;
@@ -53,8 +57,13 @@
                     }
                 }
                 // This works only because the loop above added buttonClass, buttonTitle, Status
-                // and buttonID to every UserWidget. The list is sorted by title after that.
-                var binding = avWidgets.Descendants("UserWidget").OrderBy<XElement, string>(item => item.Element("Title").Value).Select(item => new {
+                // and buttonID to every UserWidget. Widgets whose title or description does not
+                // contain the search term (ignoring case) are dropped, and the rest are sorted by title.
+                var binding = avWidgets.Descendants("UserWidget")
+                    .Where(item => searchTerm.Length == 0
+                        || item.Element("Title").Value.IndexOf(searchTerm, StringComparison.OrdinalIgnoreCase) >= 0
+                        || item.Element("Description").Value.IndexOf(searchTerm, StringComparison.OrdinalIgnoreCase) >= 0)
+                    .OrderBy<XElement, string>(item => item.Element("Title").Value).Select(item => new {
                     Title = item.Element("Title").Value,
                     LibraryImage = item.Element("LibraryImage").Value,
                     Description = item.Element("Description").Value,
